A table's items can only be loaded sorted by their description, so anything that needs them in their stored item-number order (the order the columns were read in) has to sort them again itself, and callers cannot even see that number. Loading in item-number order should be possible and the number visible, while the existing description-sorted load stays as it is.

Today GetAll always queries ARZ_TREE with ORDER BY POPIS, so a table's items come back alphabetically by description. Each item also has a number kept in the private id field and stored in OTEC. When Tabulka builds items from a schema, it hands FillRow a running poradi counter, so OTEC most likely follows the original column order. That order is lost on load. Because id is private, a caller cannot restore it afterwards.

Tabulka calls the two-argument GetAll and RelationTree binds its result to a grid, and both depend on the description sort. So I keep GetAll(DAL, tabulka) with exactly that behaviour and make it delegate to a new overload that takes a bool podleCisla. The overload only changes which column goes into the ORDER BY. It chooses between two fixed column names, OTEC and POPIS, and never builds the clause from caller text, so the parameterised placeholders {0} and {1} stay as they are. Sorting in memory after loading would also work, but it needs the number exposed anyway, and the database can sort on OTEC directly. I also add a read-only Cislo property that returns id. It stays null until the item is loaded, saved or filled, the same as id.

As an example, take two items of one table: "A" stored with OTEC 2 and "B" with OTEC 1. The current GetAll gives A then B. GetAll(DAL, tabulka, false) gives the same. GetAll(DAL, tabulka, true) gives B (Cislo 1) then A (Cislo 2). A freshly constructed Polozka reports Cislo null. After Save inserts it, Cislo holds the new max+1 value.

Nothing else has to change. GetFromRow, Save, Delete and the stored TABULKA format stay the same. A test should pin down three things: the two-argument overload still orders by POPIS, the true flag orders by OTEC, and Cislo matches the OTEC value of the loaded row.

@@ -40,6 +40,10 @@
         public string Jmeno { get; set; }
         public string Napojeni { get; set; }
         public string Popis { get; set; }
+        /// <summary>
+        /// Item number stored in OTEC; null until the item is loaded, saved or filled.
+        /// </summary>
+        public long? Cislo { get { return id; } }
 
         #region Tabulka
         /// <summary>
@@ -72,12 +76,22 @@
 
         public static List<Polozka> GetAll(Data.DAL DAL, Tabulka tabulka)
         {
+            return GetAll(DAL, tabulka, false);
+        }
+
+        /// <summary>
+        /// With podleCisla the items come ordered by their number (OTEC); otherwise they are
+        /// sorted by description (POPIS).
+        /// </summary>
+        public static List<Polozka> GetAll(Data.DAL DAL, Tabulka tabulka, bool podleCisla)
+        {
             List<Polozka> list = new List<Polozka>();
 
             Data.Parameters p = new dalviLio.Data.Parameters("plocha", tabulka.Plocha.Nazev);
             p.Add("poradi", tabulka.ID);
 
-            DataTable dt = DAL.Query("SELECT * FROM ARZ_TREE WHERE TYP='P' AND PLOCHA={0} AND PORADI={1} ORDER BY POPIS", p);
+            DataTable dt = DAL.Query("SELECT * FROM ARZ_TREE WHERE TYP='P' AND PLOCHA={0} AND PORADI={1} ORDER BY " +
+                (podleCisla ? "OTEC" : "POPIS"), p);
 
             foreach (DataRow dr in dt.Rows)
             {
